Each download call on the P40 command class takes a whole byte array and sends all of it. Firmware tooling usually holds one image containing code, const, EEPROM, patch and flash areas, so callers must cut out and copy each area themselves before every call. Please let all five download commands accept just a section of a larger array, described by the standard ArraySegment type, with the address still given separately. Existing calls that pass a plain array must behave exactly as they do now, and the returned status should mean the same in both cases.

The five download methods, DownloadCode, DownloadConst, DownloadEE, DownloadPatch and DownloadFlash, all share one shape. Each takes a chip address and a byte array, hands the array to the native function, and passes the array's own Length, cast to ushort, as the number of bytes. The array is therefore both the storage and the extent of the transfer, and nothing in the signatures lets a caller say that only part of it is meant.

That is awkward for the job these methods do. An image for the chip is probably read from a file into one buffer, with the areas sitting at different offsets. To send one area, the caller has to allocate a second array, copy the right range into it and pass that. The same few lines end up in front of every download, and an off-by-one in any copy puts wrong bytes on the chip without the wrapper having any chance to notice.

I want a way to name the section directly. The framework already has a type for this: ArraySegment<byte> lives in System, which the file must import already since it uses IntPtr, and it has been there since the early framework versions. It carries the array, the offset and the count together, and its constructor rejects a null array, a negative offset or count, and a range that runs past the end. The alternative is two extra int parameters for offset and length, but then every method has three or four integers in a row that are easy to swap, and I would have to write the range checks myself.

The next question is how the section reaches the native side. The extern functions take a byte[] and read from its first element, so an offset cannot be expressed through them as declared. I could declare second imports taking a ref byte or an IntPtr and pin the array, but a ref to an element fails for an empty section, and pinning brings handle management to five methods. Copying the section into an array of its own is simpler, and since the native length is a ushort, a sensible transfer is at most 65535 bytes. One small copy per download should cost little next to talking to the chip.

So I add one private helper, ToBytes, that allocates Count bytes and copies from Offset, and one overload per download method that calls the existing method with the result. Because ToBytes returns byte[], overload resolution picks the plain-array method and there is no recursion. The casts, the native call and the status conversion stay in one place per command, so the two forms cannot drift apart.

Take an image of 4096 bytes whose EEPROM area starts at 1024 and is 256 bytes long. Today, passing the image to DownloadEE sends a length of 4096 starting from byte 0, which is not what is wanted, so the caller must build a 256-byte copy first. With the overload, new ArraySegment<byte>(image, 1024, 256) becomes a 256-byte array holding bytes 1024 to 1279, and the native function gets a length of 256 at the given address. The address is not shifted by the segment's offset: where the bytes sit in the buffer and where they go on the chip are separate matters, and I say so in the summary of the helper.

Edge cases follow from the delegation. A segment with a count of 0 yields an empty array and a length of 0, exactly what an empty array gives today. A segment of 70000 bytes is copied in full and then its length is narrowed to 4464, just as a 70000-byte array is now; I leave that alone, because splitting or rejecting large transfers is a different decision that would affect the existing calls as well. A default segment has no array behind it, so Array.Copy throws ArgumentNullException before anything reaches the chip.

Existing callers keep compiling and keep their behaviour. A byte[] argument matches the original method exactly, even on newer runtimes where an array converts implicitly to a segment, since the identity conversion wins. A literal null also still binds to the array version, because byte[] is the better target of the two. The bodies of the present methods do not change.

DownloadPatch is the only one with a different parameter list, as it also carries the patch number. Its overload keeps bPatchNr and wPatchAddress in the same order and replaces only the last argument, and the narrowing of the number to byte still happens in the existing method. I keep the parameter names of the originals throughout, so the two forms of each command read alike.

A test should pin down that a segment from the middle of a buffer sends the same bytes, length and address as a hand-made copy of that range, for each of the five commands. It should also cover a segment that starts at 0 but stops short of the end, since that is where using the array's length instead of Count would show. An empty segment is worth one case too. These probably need a stub for the native library, because the externs are called directly.

@@ -67,6 +67,26 @@
             return (Status_t)phalP40CmdPub_DownloadCode(m_pDataParams, (ushort)wAddr, pCode, (ushort)pCode.Length);
         }
 
+        /// <summary>
+        /// Download loader code held in a section of a larger array - only possible in RomId Lifecycle.
+        /// </summary>
+        /// <param name="wAddr">Address</param>
+        /// <param name="pCode">Section holding the code</param>
+        /// <returns></returns>
+        public Status_t DownloadCode(int wAddr, ArraySegment<byte> pCode) {
+            return DownloadCode(wAddr, ToBytes(pCode));
+        }
+
+        /// <summary>
+        /// Copies a section into an array of its own, because the native functions read from the
+        /// first element. The offset of the section has no influence on the chip address.
+        /// </summary>
+        private static byte[] ToBytes(ArraySegment<byte> pSection) {
+            byte[] pBytes = new byte[pSection.Count];
+            Array.Copy(pSection.Array, pSection.Offset, pBytes, 0, pSection.Count);
+            return pBytes;
+        }
+
         [DllImport(Common.IMPORT_LIBRARY_NAME)]
         private static extern ushort phalP40CmdPub_DownloadConst(IntPtr pDataParams, ushort wAddr, byte[] pConst, ushort wConstLength);
 
@@ -80,6 +100,16 @@
             return (Status_t)phalP40CmdPub_DownloadConst(m_pDataParams, (ushort)wAddr, pConst, (ushort)pConst.Length);
         }
 
+        /// <summary>
+        /// Download const held in a section of a larger array - only possible in Loader and Application Lifecycle.
+        /// </summary>
+        /// <param name="wAddr">Address</param>
+        /// <param name="pConst">Section holding the const data to download into chip</param>
+        /// <returns></returns>
+        public Status_t DownloadConst(int wAddr, ArraySegment<byte> pConst) {
+            return DownloadConst(wAddr, ToBytes(pConst));
+        }
+
         [DllImport(Common.IMPORT_LIBRARY_NAME)]
         private static extern ushort phalP40CmdPub_DownloadEE(IntPtr pDataParams, ushort wAddr, byte[] pEEData, ushort wEEDataLength);
 
@@ -91,6 +121,16 @@
         /// <returns></returns>
         public Status_t DownloadEE(int wAddr, byte[] pEEData) {
             return (Status_t)phalP40CmdPub_DownloadEE(m_pDataParams, (ushort)wAddr, pEEData, (ushort)pEEData.Length);
+        }
+
+        /// <summary>
+        /// Download EEPROM data held in a section of a larger array - only possible in Loader and Application Lifecycle.
+        /// </summary>
+        /// <param name="wAddr">Address</param>
+        /// <param name="pEEData">Section holding the EEPROM data to download into Chip</param>
+        /// <returns></returns>
+        public Status_t DownloadEE(int wAddr, ArraySegment<byte> pEEData) {
+            return DownloadEE(wAddr, ToBytes(pEEData));
         }
 
         [DllImport(Common.IMPORT_LIBRARY_NAME)]
@@ -108,6 +148,17 @@
             return (Status_t)phalP40CmdPub_DownloadPatch(m_pDataParams, (byte)bPatchNr, (ushort)wPatchAddress, pPatch, (ushort)pPatch.Length);
         }
 
+        /// <summary>
+        /// Download Patch held in a section of a larger array - only possible in Loader Lifecycle.
+        /// </summary>
+        /// <param name="bPatchNr">Nr</param>
+        /// <param name="wPatchAddress">Address</param>
+        /// <param name="pPatch">Section holding the patch</param>
+        /// <returns></returns>
+        public Status_t DownloadPatch(int bPatchNr, int wPatchAddress, ArraySegment<byte> pPatch) {
+            return DownloadPatch(bPatchNr, wPatchAddress, ToBytes(pPatch));
+        }
+
         [DllImport(Common.IMPORT_LIBRARY_NAME)]
         private static extern ushort phalP40CmdPub_DownloadFlash(IntPtr pDataParams, ushort wAddr, byte[] pFlashData, ushort wFlashDataLength);
 
@@ -119,6 +170,16 @@
         /// <returns></returns>
         public Status_t DownloadFlash(int wAddr, byte[] pFlashData) {
             return (Status_t)phalP40CmdPub_DownloadFlash(m_pDataParams, (ushort)wAddr, pFlashData, (ushort)pFlashData.Length);
+        }
+
+        /// <summary>
+        /// Download FlashData held in a section of a larger array - only possible in Application Lifecycle.
+        /// </summary>
+        /// <param name="wAddr">Address</param>
+        /// <param name="pFlashData">Section holding the flash data</param>
+        /// <returns></returns>
+        public Status_t DownloadFlash(int wAddr, ArraySegment<byte> pFlashData) {
+            return DownloadFlash(wAddr, ToBytes(pFlashData));
         }
 
         [DllImport(Common.IMPORT_LIBRARY_NAME)]
